Tests that send mail from another thread have no good way to wait for the test SMTP server to receive it. Today they either read Mensagens straight away, which only works if the send finished before the server stored the message, or they poll its count with Thread.Sleep, often without taking the lock the server uses. The server should let a test block until a given number of messages have arrived, with a time limit. It should return a safe copy of them, fail clearly on timeout, and not leave the test hanging if the server is disposed.

The server accepts one client at a time on a background thread. For each DATA block it collects the lines up to the lone dot and adds the text to Mensagens inside lock (Mensagens), and only then replies "250 ok". A client that sends synchronously therefore gets its reply after the message is stored, so reading Mensagens right after the send is safe. A client that sends asynchronously gets no such guarantee. One of the test suites already works around this with a loop of up to 100 rounds of Thread.Sleep(100) that checks smtp.Mensagens.Count, and then calls Single() on the list. Neither the count check nor Single() takes the lock that the comment inside the DATA branch asks readers to take.

So the weakness is the lack of any way to wait for delivery. Every test that needs to wait has to write its own polling loop. That loop wastes up to 100 ms per round, picks its limit by hand, reads the list without the lock, and fails with a vague "sequence contains no elements" instead of saying that it timed out waiting for mail.

The list is already the lock object, so the natural tool is Monitor.Wait and Monitor.PulseAll on that same object. The DATA branch already holds the lock when it adds the message, so it can PulseAll right there. A waiting test then wakes as soon as a message lands, not on a sleep tick. I considered a ManualResetEvent or a SemaphoreSlim instead. Either one would be a second synchronisation object that has to be kept consistent with the list, and a semaphore counts signals rather than the real number of messages. With Monitor, the list's own Count stays the single source of truth, and the waiter re-checks it under the same lock after each wake-up.

The new public method Aguardar takes the number of messages wanted and a TimeSpan limit. It returns Mensagens.ToArray() taken under the lock, so the caller gets a snapshot in arrival order that later deliveries cannot change while the test inspects it. It computes a deadline from DateTime.UtcNow once and, on each pass of the loop, waits only for the time that remains. That way spurious wake-ups or pulses for earlier messages do not stretch the total wait beyond the limit. If the count is already met, it returns at once, even with a zero limit. Timeout.InfiniteTimeSpan means no deadline, and the loop then uses the plain Monitor.Wait. A negative quantidade is rejected with ArgumentOutOfRangeException, because it could never mean anything sensible.

Dispose needs to change too. Today it only stops the listener. A test blocked in Aguardar when the using block ends, for example from another thread or after a failed assertion in a finally, would sleep until its deadline, or forever with an infinite limit. So Dispose now sets a parado flag under the list's lock and pulses it. The waiter checks parado on every pass while the count is still short and throws ObjectDisposedException. The message states how many of the wanted messages arrived, so a half-delivered batch is easy to diagnose. Messages that already arrived still count. If the count is met, Aguardar returns them even after disposal, because the loop condition is checked before the flag. The flag is only read and written inside the lock, so it needs no volatile.

For an example, take a test that sends one message asynchronously and the server stores it about 300 ms later. Under the present code the test's polling loop sees Count 0 on the first few checks and Count 1 somewhere between 300 and 400 ms, depending on where the sleep happens to end. It then calls Single() on the live list without the lock. With Aguardar(1, TimeSpan.FromSeconds(10)) the thread blocks in Monitor.Wait, is woken by the PulseAll in the DATA branch right after the Add, sees Count 1 and returns a one-element array. If nothing arrives in ten seconds, it throws TimeoutException with "recebidas 0 de 1 mensagens" rather than letting Single() fail later with an unrelated message.

Nothing existing changes for current callers. Mensagens keeps its type and contents, Porta and the constructor are untouched, and the SMTP replies and the stored text of each DATA block stay exactly as they are. The PulseAll happens inside the same lock block as the Add, before "250 ok" is written, so the ordering that synchronous tests rely on is preserved. Polling loops that read Count keep working. They simply become unnecessary. The header comment gains a sentence that points to the waiting method. The comment in the DATA branch gets a note that the Add also wakes waiters, so both stay true.

A test of the helper itself should pin down four things. Aguardar returns immediately when enough messages are already stored. It returns once a message is delivered by a client on another thread. It throws TimeoutException after roughly the given limit when nothing is sent. It throws ObjectDisposedException when Dispose runs while another thread is waiting with an infinite limit. The returned array must also not grow when a later message arrives after it was taken.

@@ -3,7 +3,8 @@
  * it. The constructor starts the listener and the thread, so Porta can be used once construction
  * returns. Clients are served one at a time, and each DATA block is added to Mensagens under a
  * lock on that list. Dispose stops the listener, and the serving loop then ends through a caught
- * exception.
+ * exception. Tests that send from another thread can call Aguardar to block until enough messages
+ * have arrived instead of polling Mensagens; it wakes on each stored message and on Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
         public readonly List<string> Mensagens = new List<string>();
         public readonly int Porta;
         readonly TcpListener ouvinte = new TcpListener(IPAddress.Loopback, 0);
+        // Set by Dispose under the lock on Mensagens, so waiters blocked in Aguardar give up.
+        bool parado;
 
         public Smtp()
         {
@@ -31,6 +34,37 @@
             // Port 0 lets the system choose a free port, which is known only after Start.
             Porta = ((IPEndPoint)ouvinte.LocalEndpoint).Port;
             new Thread(Atender) { IsBackground = true }.Start();
+        }
+
+        /// <summary>
+        /// Blocks until at least <paramref name="quantidade"/> messages have arrived and returns a
+        /// copy of them in arrival order. Throws TimeoutException when <paramref name="limite"/>
+        /// passes first (Timeout.InfiniteTimeSpan waits without a deadline), and
+        /// ObjectDisposedException when the server is disposed before enough messages arrive.
+        /// </summary>
+        public string[] Aguardar(int quantidade, TimeSpan limite)
+        {
+            if (quantidade < 0) throw new ArgumentOutOfRangeException("quantidade");
+            bool semPrazo = limite == Timeout.InfiniteTimeSpan;
+            DateTime prazo = semPrazo ? DateTime.MaxValue : DateTime.UtcNow + limite;
+            lock (Mensagens)
+            {
+                while (Mensagens.Count < quantidade)
+                {
+                    if (parado)
+                        throw new ObjectDisposedException("Smtp", "servidor parado com " + Mensagens.Count + " de " + quantidade + " mensagens");
+                    if (semPrazo)
+                    {
+                        Monitor.Wait(Mensagens);
+                        continue;
+                    }
+                    TimeSpan resta = prazo - DateTime.UtcNow;
+                    if (resta <= TimeSpan.Zero)
+                        throw new TimeoutException("recebidas " + Mensagens.Count + " de " + quantidade + " mensagens");
+                    Monitor.Wait(Mensagens, resta);
+                }
+                return Mensagens.ToArray();
+            }
         }
 
         void Atender()
@@ -57,8 +91,13 @@
                                 var texto = new StringBuilder();
                                 while ((linha = leitor.ReadLine()) != ".") texto.AppendLine(linha);
                                 // Code on other threads that reads Mensagens must lock the same
-                                // list.
-                                lock (Mensagens) Mensagens.Add(texto.ToString());
+                                // list. The pulse wakes any test blocked in Aguardar before the
+                                // client gets its 250.
+                                lock (Mensagens)
+                                {
+                                    Mensagens.Add(texto.ToString());
+                                    Monitor.PulseAll(Mensagens);
+                                }
                                 escritor.WriteLine("250 ok");
                             }
                             else if (comando == "QUIT")
@@ -78,6 +117,12 @@
         {
             // The blocked AcceptTcpClient then throws, and the catches in Atender end the thread.
             ouvinte.Stop();
+            // No more messages can arrive, so waiters still short of their count must not sleep on.
+            lock (Mensagens)
+            {
+                parado = true;
+                Monitor.PulseAll(Mensagens);
+            }
         }
     }
 }
